Every achievement in this tracker is known only by a bare number. Examples are 18 for the victory-point goal, 17 for the total score, and 13, 12 and 11 for the chapter sets. The constructor, the cheat goals, the dispatch in AchieveVariety and the special case in AchieveAddValue all repeat these numbers. So does every caller that reports progress. One wrong digit silently credits the wrong achievement.

Each achievement type should have a public name that callers can use instead of the number. The class should use those names everywhere. Behaviour, goals, names and platform IDs must stay as they are.

Today the class keeps its achievements in parallel arrays, and the index is the only identity an achievement has. The constructor writes names and goals with literal indices in an order unrelated to the numbers: 18 first, then 13, 12, 11, 4, 6, 3, 2, 14, 16, 15, 17, 1, 5, 0, 7, 10, 9, 8. AchieveCheat then repeats that list in its own order with lowered goals. AchieveVariety switches on 13, 12, 11, 3, 2 and 14. AchieveAddValue checks `type != 17` to keep the total score out of the remote increment. To learn what 17 means, a reader has to go back to the constructor and find `achieve_names[17] = "SCORE 100,000,000 - TOTAL"`.

Every caller that reports progress has to pass the same kind of number. The tracker's own API only takes int types through AchieveAdd, AchieveAddValue, AchieveMax and AchieveVariety. A caller that means the dark-chapter set and writes 13 instead of 12 gets no error. It sets an ace flag instead, and the mistake only shows up as a wrong count on the achievements screen. The cause is structural: the class gives callers no names, so the knowledge of which number is which lives in several places at once.

The fix I want is a public named constant for every type, declared once next to the other constant in the class, VARIETY_POWERUP_NUM. The class itself will then use those names in every place that now uses a literal index. I am naming them by what they track, not by their goal. The cheat path lowers most goals: warping goes from 100 to 10, gems from 10,000 to 100. A name such as "warp 100" would become false as soon as AchieveCheat runs. So the names are ACH_WARP, ACH_GEMS, ACH_EVERY_POWERUP, ACH_EVERY_ENEMY, ACH_ENEMIES_TOTAL, ACH_ENEMIES_SUPER, ACH_ENEMIES_SLOWDOWN, ACH_WAVES_NO_SUPER, ACH_WAVES_PERFECT, ACH_WAVES_ONE_LIFE, ACH_WAVES_TOTAL, ACH_CHAPTERS_NORMAL, ACH_CHAPTERS_DARK, ACH_CHAPTERS_ACE, ACH_MILLION_ALL, ACH_SCORE_ONE_LIFE, ACH_SCORE_COMPOSITE, ACH_SCORE_TOTAL and ACH_VICTORY_POINTS, with the values 0 through 18.

The code suggests an enum as the obvious alternative. I am not using one. Every public method with a type parameter takes `int type`, and the arrays are indexed with that int. The achievements screen walks the arrays with a plain loop counter i and reads achieve_coming_soon[i], achieve_complete[i], achieve_vp[i], achieve_names[i] and achieve_value[i]. An enum parameter would force casts at every call site, or a parallel set of overloads. Public `const int` fields need nothing from existing callers. A caller passing 17 today keeps working, and a caller can switch to ACH_SCORE_TOTAL whenever it likes. C# also allows const ints as case labels, so the AchieveVariety switch can use the names directly.

I also considered a table-driven rewrite, with one array of name-and-goal records replacing the nineteen pairs of assignments. That would change the allocation of the public arrays that other code reads. It would also reshape far more than the problem needs. The goal here is to make the indices readable and shared, not to change how the data is stored.

In the constructor, each `achieve_names[n]`, `achieve_goal[n]` and `achieve_coming_soon[n]` write becomes the same write through the constant. I keep the statement order, the grouping comments and every string and goal value exactly as they are. This matters most for the strings, because the achievements screen draws achieve_names directly. I also rewrite the two comments that talk in numbers. The one about the ace goal now says ACH_CHAPTERS_DARK through ACH_MILLION_ALL are marked coming soon, which is still the 12–14 range. The one above the allocation now says goals run from ACH_WARP (0) to ACH_VICTORY_POINTS (18), so ACHIEVE_NUM must still be at least 19. That requirement does not change.

AchieveCheat gets the same treatment, and I rewrite its summary so "every goal except 18" reads "every goal except ACH_VICTORY_POINTS". The point about completion not being rechecked after the goals drop stays exactly as it is. I am not changing that behaviour, so the comment remains true.

In AchieveAddValue, the test becomes `type != ACH_SCORE_TOTAL`, and the comment above it names the constant instead of "Type 17". The int cast on the remote increment and the unconditional local accumulation stay as they are.

In AchieveVariety, the six case labels become ACH_CHAPTERS_ACE, ACH_CHAPTERS_DARK, ACH_CHAPTERS_NORMAL, ACH_EVERY_ENEMY, ACH_EVERY_POWERUP and ACH_MILLION_ALL. Each still passes `type` and `variety` on to the same Ach method. The default still returns false. The comment saying type 14 ignores variety becomes ACH_MILLION_ALL ignores variety.

The file's opening comment describes each achievement as an index shared by parallel arrays. I add one sentence saying that every type has a named ACH_ constant and that callers should use it instead of a bare number. That way the convention is stated where a newcomer starts reading.

Here are two examples to confirm behaviour is unchanged. First, AchieveVariety(2, 0) today matches `case 2`, calls AchEveryPowerup(2, 0), sets items_collected[0] and recounts. With one powerup collected, the value is 1 against a goal of 3, and it returns false. After the change, both AchieveVariety(2, 0) and AchieveVariety(ACH_EVERY_POWERUP, 0) hit the same label, because ACH_EVERY_POWERUP is 2. Each gives value 1 and returns false. Second, AchieveAddValue(17, 250000) today adds 250,000 to achieve_value[17], skips the remote increment because the type is 17, and compares against 100,000,000. After the change, the comparison is against ACH_SCORE_TOTAL, which is 17. The same call and AchieveAddValue(ACH_SCORE_TOTAL, 250000) give identical results. A call with type 16 still sends the remote increment, because 16 is not ACH_SCORE_TOTAL.

Now the edge cases. Two constants must never share a value, or a case label would collide. The compiler rejects duplicate case labels, but only for the six types in the switch, so for the others I will check the list by eye. The values must match the old literal at every site, or an achievement would silently swap names with another. The platform IDs in achieve_gms_id and the unused achieve_crystal_id list are indexed by the same number. They keep their order, so the constants line up with them as they always did. Nothing stored or sent changes. The unlock and increment calls still receive achieve_gms_id[type] for the same type numbers, and SaveStats is still called from the same place.

Some things do not need to change. The arrays, their sizes and ACHIEVE_NUM on the game stay as they are. The variety flag arrays are not indexed by achievement type, so they need nothing. The other methods that take a type parameter work with whatever int they receive, so their bodies are untouched.

A test should pin down the mapping itself. It should assert that each ACH_ constant equals its old number, from ACH_WARP at 0 to ACH_VICTORY_POINTS at 18. After construction, achieve_names[ACH_SCORE_TOTAL] should be "SCORE 100,000,000 - TOTAL" and achieve_goal[ACH_WAVES_ONE_LIFE] should be 160. The test should check that AchieveVariety with each of the six collection constants reaches the matching Ach method, and that any other constant returns false without changing anything. After AchieveCheat, achieve_goal[ACH_VICTORY_POINTS] should still be 5000 and achieve_goal[ACH_WARP] should be 10.

@@ -6,6 +6,7 @@
  * achievement still incomplete ends in AchieveCompare, which unlocks it once value reaches goal,
  * notifies the game, saves stats and calls the play-services unlock. The constructor must run
  * before any other call, because it allocates the per-achievement arrays and sets every goal.
+ * Every type has a named ACH_ constant; use those rather than bare numbers when reporting progress.
  */
 using UnityEngine;
 
@@ -28,6 +29,31 @@
 	public bool[] achieve_complete;
 	public bool[] achieve_coming_soon;
 	private CrossfireGame game;
+
+	/// <summary>
+	/// Achievement types: the index into every per-achievement array and into achieve_gms_id and
+	/// achieve_crystal_id. Pass these to AchieveAdd, AchieveAddValue, AchieveMax and AchieveVariety
+	/// in place of bare numbers.
+	/// </summary>
+	public const int ACH_WARP = 0;
+	public const int ACH_GEMS = 1;
+	public const int ACH_EVERY_POWERUP = 2;
+	public const int ACH_EVERY_ENEMY = 3;
+	public const int ACH_ENEMIES_TOTAL = 4;
+	public const int ACH_ENEMIES_SUPER = 5;
+	public const int ACH_ENEMIES_SLOWDOWN = 6;
+	public const int ACH_WAVES_NO_SUPER = 7;
+	public const int ACH_WAVES_PERFECT = 8;
+	public const int ACH_WAVES_ONE_LIFE = 9;
+	public const int ACH_WAVES_TOTAL = 10;
+	public const int ACH_CHAPTERS_NORMAL = 11;
+	public const int ACH_CHAPTERS_DARK = 12;
+	public const int ACH_CHAPTERS_ACE = 13;
+	public const int ACH_MILLION_ALL = 14;
+	public const int ACH_SCORE_ONE_LIFE = 15;
+	public const int ACH_SCORE_COMPOSITE = 16;
+	public const int ACH_SCORE_TOTAL = 17;
+	public const int ACH_VICTORY_POINTS = 18;
 
     
 	public const int VARIETY_POWERUP_NUM = 3;
@@ -117,8 +143,8 @@
 
 		game = gm;
 
-		// Goals are written below at indices 0 to 18, so ACHIEVE_NUM must be at least 19 or the
-		// constructor throws.
+		// Goals are written below for every type from ACH_WARP (0) to ACH_VICTORY_POINTS (18), so
+		// ACHIEVE_NUM must be at least 19 or the constructor throws.
 		achieve_names = new string[CrossfireGame.ACHIEVE_NUM];
 		achieve_vp = new int[CrossfireGame.ACHIEVE_NUM];
 		achieve_goal = new long[CrossfireGame.ACHIEVE_NUM];
@@ -134,75 +160,75 @@
 		}
 
 		// level
-		achieve_names[18] = "ACQUIRE 5,000 VICTORY POINTS";
-		achieve_goal[18] = 5000;
+		achieve_names[ACH_VICTORY_POINTS] = "ACQUIRE 5,000 VICTORY POINTS";
+		achieve_goal[ACH_VICTORY_POINTS] = 5000;
 
 		// chapters
-		achieve_names[13] = "FINISH ALL CHAPTERS - ACE";
-		// The goal counts all 12 ace flags set by AchChaptersAceAll; entries 12-14 are marked
-		// coming soon, but this class never reads that flag.
-		achieve_goal[13] = 12;
-		achieve_coming_soon[13] = true;
-
-		achieve_names[12] = "FINISH ALL DARK CHAPTERS";
-		achieve_goal[12] = 6;
-		achieve_coming_soon[12] = true;
-
-		achieve_names[11] = "FINISH ALL NORMAL CHAPTERS";
-		achieve_goal[11] = 6;
+		achieve_names[ACH_CHAPTERS_ACE] = "FINISH ALL CHAPTERS - ACE";
+		// The goal counts all 12 ace flags set by AchChaptersAceAll; ACH_CHAPTERS_DARK through
+		// ACH_MILLION_ALL are marked coming soon, but this class never reads that flag.
+		achieve_goal[ACH_CHAPTERS_ACE] = 12;
+		achieve_coming_soon[ACH_CHAPTERS_ACE] = true;
+
+		achieve_names[ACH_CHAPTERS_DARK] = "FINISH ALL DARK CHAPTERS";
+		achieve_goal[ACH_CHAPTERS_DARK] = 6;
+		achieve_coming_soon[ACH_CHAPTERS_DARK] = true;
+
+		achieve_names[ACH_CHAPTERS_NORMAL] = "FINISH ALL NORMAL CHAPTERS";
+		achieve_goal[ACH_CHAPTERS_NORMAL] = 6;
 
 		// enemies
-		achieve_names[4] = "DESTROY 1,000 ENEMIES";
-		achieve_goal[4] = 1000;
-
-		achieve_names[6] = "DESTROY 50 ENEMIES - 1 SLOWDOWN";
-		achieve_goal[6] = 50;
-
-		achieve_names[3] = "DESTROY EVERY ENEMY TYPE";
-		achieve_goal[3] = 19;
+		achieve_names[ACH_ENEMIES_TOTAL] = "DESTROY 1,000 ENEMIES";
+		achieve_goal[ACH_ENEMIES_TOTAL] = 1000;
+
+		achieve_names[ACH_ENEMIES_SLOWDOWN] = "DESTROY 50 ENEMIES - 1 SLOWDOWN";
+		achieve_goal[ACH_ENEMIES_SLOWDOWN] = 50;
+
+		achieve_names[ACH_EVERY_ENEMY] = "DESTROY EVERY ENEMY TYPE";
+		achieve_goal[ACH_EVERY_ENEMY] = 19;
 
 		// powerups
-		achieve_names[2] = "COLLECT EVERY POWERUP TYPE";
-		achieve_goal[2] = 3;
+		achieve_names[ACH_EVERY_POWERUP] = "COLLECT EVERY POWERUP TYPE";
+		achieve_goal[ACH_EVERY_POWERUP] = 3;
 
 		// score
-		achieve_names[14] = "SCORE 1,000,000 - ALL CHAPTERS";
+		achieve_names[ACH_MILLION_ALL] = "SCORE 1,000,000 - ALL CHAPTERS";
 		// This goal is a count of chapter-and-mode high scores, not a score; AchMillionAll
 		// produces values from 0 to 12.
-		achieve_goal[14] = 12;
-		achieve_coming_soon[14] = true;
-
-		achieve_names[16] = "SCORE 10,000,000 - COMPOSITE";
-		achieve_goal[16] = 10000000;
-
-		achieve_names[15] = "SCORE 5,000,000 - 1-LIFE";
-		achieve_goal[15] = 5000000;
-
-		achieve_names[17] = "SCORE 100,000,000 - TOTAL";
-		achieve_goal[17] = 100000000;
+		achieve_goal[ACH_MILLION_ALL] = 12;
+		achieve_coming_soon[ACH_MILLION_ALL] = true;
+
+		achieve_names[ACH_SCORE_COMPOSITE] = "SCORE 10,000,000 - COMPOSITE";
+		achieve_goal[ACH_SCORE_COMPOSITE] = 10000000;
+
+		achieve_names[ACH_SCORE_ONE_LIFE] = "SCORE 5,000,000 - 1-LIFE";
+		achieve_goal[ACH_SCORE_ONE_LIFE] = 5000000;
+
+		achieve_names[ACH_SCORE_TOTAL] = "SCORE 100,000,000 - TOTAL";
+		achieve_goal[ACH_SCORE_TOTAL] = 100000000;
 
 		// misc
-		achieve_names[1] = "COLLECT 10,000 GEMS";
-		achieve_goal[1] = 10000;
-
-		achieve_names[5] = "DESTROY 1,000 ENEMIES - SUPER";
-		achieve_goal[5] = 1000;
-
-		achieve_names[0] = "WARP 100 TIMES";
-		achieve_goal[0] = 100;
-
-		achieve_names[7] = "COMPLETE 10 WAVES - NO SUPER";
-		achieve_goal[7] = 10;
+		achieve_names[ACH_GEMS] = "COLLECT 10,000 GEMS";
+		achieve_goal[ACH_GEMS] = 10000;
+
+		achieve_names[ACH_ENEMIES_SUPER] = "DESTROY 1,000 ENEMIES - SUPER";
+		achieve_goal[ACH_ENEMIES_SUPER] = 1000;
+
+		achieve_names[ACH_WARP] = "WARP 100 TIMES";
+		achieve_goal[ACH_WARP] = 100;
+
+		achieve_names[ACH_WAVES_NO_SUPER] = "COMPLETE 10 WAVES - NO SUPER";
+		achieve_goal[ACH_WAVES_NO_SUPER] = 10;
 
 		// wave
-		achieve_names[10] = "COMPLETE 1,000 WAVES";
-		achieve_goal[10] = 1000;
-
-		achieve_names[9] = "COMPLETE ALL WAVES - 1-LIFE";
-		achieve_goal[9] = 160;
-
-		achieve_names[8] = "COMPLETE 20 WAVES - PERFECT";
-		achieve_goal[8] = 20;
+		achieve_names[ACH_WAVES_TOTAL] = "COMPLETE 1,000 WAVES";
+		achieve_goal[ACH_WAVES_TOTAL] = 1000;
+
+		achieve_names[ACH_WAVES_ONE_LIFE] = "COMPLETE ALL WAVES - 1-LIFE";
+		achieve_goal[ACH_WAVES_ONE_LIFE] = 160;
+
+		achieve_names[ACH_WAVES_PERFECT] = "COMPLETE 20 WAVES - PERFECT";
+		achieve_goal[ACH_WAVES_PERFECT] = 20;
 	}
 
 	/// <summary>
@@ -219,30 +245,30 @@
 	}
 
 	/// <summary>
-	/// Lowers every goal except 18, which stays 5000, and leaves the names unchanged. Completion is
-	/// not rechecked here, so an achievement already past its new goal unlocks only on its next
-	/// update.
+	/// Lowers every goal except ACH_VICTORY_POINTS, which stays 5000, and leaves the names
+	/// unchanged. Completion is not rechecked here, so an achievement already past its new goal
+	/// unlocks only on its next update.
 	/// </summary>
 	public void AchieveCheat() {
-		achieve_goal[14] = 2;
-		achieve_goal[18] = 5000;
-		achieve_goal[13] = 1;
-		achieve_goal[12] = 1;
-		achieve_goal[11] = 1;
-		achieve_goal[4] = 50;
-		achieve_goal[6] = 10;
-		achieve_goal[3] = 10;
-		achieve_goal[2] = 2;
-		achieve_goal[17] = 200000;
-		achieve_goal[16] = 500000;
-		achieve_goal[15] = 100000;
-		achieve_goal[1] = 100;
-		achieve_goal[5] = 50;
-		achieve_goal[0] = 10;
-		achieve_goal[7] = 1;
-		achieve_goal[10] = 10;
-		achieve_goal[9] = 5;
-		achieve_goal[8] = 2;
+		achieve_goal[ACH_MILLION_ALL] = 2;
+		achieve_goal[ACH_VICTORY_POINTS] = 5000;
+		achieve_goal[ACH_CHAPTERS_ACE] = 1;
+		achieve_goal[ACH_CHAPTERS_DARK] = 1;
+		achieve_goal[ACH_CHAPTERS_NORMAL] = 1;
+		achieve_goal[ACH_ENEMIES_TOTAL] = 50;
+		achieve_goal[ACH_ENEMIES_SLOWDOWN] = 10;
+		achieve_goal[ACH_EVERY_ENEMY] = 10;
+		achieve_goal[ACH_EVERY_POWERUP] = 2;
+		achieve_goal[ACH_SCORE_TOTAL] = 200000;
+		achieve_goal[ACH_SCORE_COMPOSITE] = 500000;
+		achieve_goal[ACH_SCORE_ONE_LIFE] = 100000;
+		achieve_goal[ACH_GEMS] = 100;
+		achieve_goal[ACH_ENEMIES_SUPER] = 50;
+		achieve_goal[ACH_WARP] = 10;
+		achieve_goal[ACH_WAVES_NO_SUPER] = 1;
+		achieve_goal[ACH_WAVES_TOTAL] = 10;
+		achieve_goal[ACH_WAVES_ONE_LIFE] = 5;
+		achieve_goal[ACH_WAVES_PERFECT] = 2;
 	}
 
 
@@ -277,9 +303,9 @@
 	
 	public bool AchieveAddValue(int type,long new_value) {
 		achieve_value[type] +=new_value;
-		// Type 17 accumulates locally but is never sent as an increment. Other amounts are cast to
-		// int for the remote call, so the local long total and the remote count can differ.
-		if (type != 17) {
+		// ACH_SCORE_TOTAL accumulates locally but is never sent as an increment. Other amounts are
+		// cast to int for the remote call, so the local long total and the remote count can differ.
+		if (type != ACH_SCORE_TOTAL) {
 			PlayGameServicesConnect.incrementAchievement(achieve_gms_id[type],(int)new_value);
 		}
 		if (!achieve_complete[type]) {
@@ -302,19 +328,19 @@
 
 	public bool AchieveVariety(int type,int variety) {
 		// Dispatches the collection-style types; any other type returns false and changes nothing.
-		// Type 14 ignores variety.
+		// ACH_MILLION_ALL ignores variety.
 		switch (type) {
-			case 13:
+			case ACH_CHAPTERS_ACE:
 				return AchChaptersAceAll(type,variety);
-			case 12:
+			case ACH_CHAPTERS_DARK:
 				return AchChaptersDark(type,variety);
-			case 11:
+			case ACH_CHAPTERS_NORMAL:
 				return AchChaptersNormal(type,variety);
-			case 3:
+			case ACH_EVERY_ENEMY:
 				return AchEveryEnemy(type,variety);
-			case 2:
+			case ACH_EVERY_POWERUP:
 				return AchEveryPowerup(type,variety);
-			case 14:
+			case ACH_MILLION_ALL:
 				return AchMillionAll(type);
 			default:
 				return false;
